The activity example always books its two activities on today's date under a freshly generated resource id, and it ignores anything given on the command line. That makes it impossible to try the calls against a particular day, or to point the example at an existing resource and watch the search pick up what is already stored there. The example should accept an optional date and an optional resource id, keep today's behaviour when neither is given, and reject a malformed argument before any call reaches the server. When a reused resource returns activities this run did not create, the output should say so.

Right now `Main` takes no parameters. It builds the client from the `api_address` setting and fixes two values before the first call. `resource` is "example-" followed by `DateTime.Now.Ticks`, and `today` is `DateTime.Today` formatted as yyyy-MM-dd. Both go into every `create_activity` request, and the resource also feeds `search_activities`. Nothing from outside the configuration file can change either value, so the example can only show a brand-new resource on the current day.

I want two optional positional arguments, a date and then a resource id. `Main` becomes `Main(string[] args)`. A run with no arguments then behaves exactly as it does now. I considered reading these values from app settings, as `company`, `login` and `password` are read. But those describe who the caller is, while the date and resource describe what one particular run does. They belong on the command line, where they can change from run to run without editing configuration.

The arguments have to be checked before the client is built, so that a typo costs no server calls. I start `day` at `DateTime.Today` and run `DateTime.TryParseExact` with "yyyy-MM-dd" and the invariant culture only when a first argument exists. A failed parse prints a message to standard error, sets `Environment.ExitCode` to 1 and returns. The same happens when more than two arguments are given, or when the resource argument is blank. A blank resource would otherwise create activities under an empty id and search for that. `CultureInfo` and `DateTimeStyles` need a `System.Globalization` import.

Parsing exactly, instead of passing the string straight through, matters because the server receives `date` as text. Exact parsing catches impossible days such as 2024-02-30 and forms such as 1/6/2024 on the client side. Initialising `day` before the `out` call also keeps the compiler's definite-assignment rule satisfied. After that, `today` is simply `day.ToString("yyyy-MM-dd")`, which for the default is the same string the current line produces.

Here are two examples. With no arguments on 14 May 2024, `today` is "2024-05-14" under both versions, and the resource is "example-" plus the current ticks. With the arguments 2024-06-01 and depot-7, the present code ignores them and still books 2024-05-14 under a generated id. The new code books both activities on "2024-06-01" under "depot-7". With the single argument 2024-02-30, the new code stops with "date 2024-02-30 is not a day in the form yyyy-MM-dd" and makes no call at all.

A reused resource changes what the search returns. The comment above `resource` currently promises that each run gets an id of its own, and it becomes false once a resource can be supplied, so I rewrite it. The `search by resource` line stays as it is. After it I count the returned activities whose `id` is neither `visit.id` nor `signature.id`, and print that count with the resource only when it is above zero. I compare against the two ids because both come from the same `activity` type as the search results, so the comparison is on like values whatever their type is. With a generated resource the count should be zero and the output unchanged. With "depot-7" used a second time, it should report 2.

The header comment above `Program` describes what the example does, so I extend it with the argument order and defaults. The usage text printed on too many arguments or a blank resource repeats that order, so a user who gets it wrong sees the expected shape.

Several things stay untouched. The start/complete loop still stamps `DateTime.Now` as the time, because the argument sets the day, not the clock. `User()` still reads the clock for every request. The link between the two new activities is made as before.

A test should cover three cases. Running with no arguments must produce the same requests as today. A bad date, and a third argument, must each exit with code 1 before any request is sent. A second run with the same resource must report the two activities left by the first run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.ServiceModel;
@@ -15,15 +16,32 @@
 
 // Creates two activities, reads and searches them, moves one through its statuses and links the two,
 // on the server that the api_address setting names, as the user of the company, login and password settings.
+// Optional arguments: a date as yyyy-MM-dd, defaulting to today, and then a resource id, defaulting to a
+// new id for each run. A reused resource id may already hold activities from earlier runs.
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The arguments are checked before any call, so a mistyped one costs no server round trip.
+        var day = DateTime.Today;
+        if (args.Length > 2 || (args.Length > 1 && string.IsNullOrWhiteSpace(args[1])))
+        {
+            Console.Error.WriteLine("arguments: [date as yyyy-MM-dd [resource id]]");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (args.Length > 0 && !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+        {
+            Console.Error.WriteLine("date {0} is not a day in the form yyyy-MM-dd", args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
         var client = new ApiPortTypeClient(new BasicHttpsBinding(), new EndpointAddress(ConfigurationManager.AppSettings["api_address"]));
-        // The tick suffix gives each run a resource id of its own, and the search below looks for
-        // this same value.
-        var resource = "example-" + DateTime.Now.Ticks;
-        var today = DateTime.Today.ToString("yyyy-MM-dd");
+        // Without a resource argument the tick suffix gives each run a resource id of its own; a
+        // given id may already hold activities from earlier runs. The search below looks for this
+        // same value either way.
+        var resource = args.Length > 1 ? args[1] : "example-" + DateTime.Now.Ticks;
+        var today = day.ToString("yyyy-MM-dd");
 
         // ToArray runs the two create calls once, right here. Left lazy, every later enumeration
         // of the query would call create_activity again and make new activities.
@@ -39,6 +57,10 @@
         Console.WriteLine("activity {0}: {1}, customer {2}", read.id, read.status, read.properties.Single(p => p.name == "customer").value);
         var found = client.search_activities(new search_activities_parameters { user = User(), search_in = "resource_id", search_for = resource });
         Console.WriteLine("search by resource: {0}", string.Join(", ", found.activity.Select(a => a.id)));
+        // Only a reused resource id can turn up activities that this run did not create.
+        var earlier = found.activity.Count(a => a.id != visit.id && a.id != signature.id);
+        if (earlier > 0)
+            Console.WriteLine("{0} of them were not created by this run on {1}", earlier, resource);
 
         // Both method groups have the same signature, so they share one delegate array and run in
         // order, start then complete. step.Method.Name prints as start_activity or
